The check that tells other screens a merc is ready to level up ignores the level limit set by the merc's star. A merc already at that limit is reported as ready whenever cards, coin and role level allow it, although the upgrade screen offers it no level-up, so the player follows a hint that leads nowhere. Such a merc should not count as ready, and the level-up button should refuse it with its own message asking for a star-up first. The readiness check and the button must always agree. Mercs below the limit keep today's results, messages and order of checks.

Three separate questions about levelling live in this class. UpdateLevelUpDetail asks whether the merc is below the max level for its star, through the private CanLevelUp. OnLevelUpBtnClick asks about cards, coin and role level, with a dialog for each failure. IsMercLevelUpEnable repeats those last three tests without dialogs. Its own summary admits that CanLevelUp is not part of them, and that admission is the defect.

The consequence is easy to trace. IsMercLevelUpEnable is what CharInfoMerc, CharSelectItemMerc and PanelCharInfo call to learn whether a merc can be levelled, probably to light some kind of upgrade mark. For a merc sitting at its star's limit, the answer depends only on cards, coin and role level. A well stocked player therefore gets a yes for a merc whose next step is a star-up.

Take a merc at level 20 whose star allows 20, with a role level of 35, a cost of 4 units of the first card against 10 owned, nothing needed of the other two, and 500 coin against 9000 owned. Under the present lines IsExpCardEnough passes, IsCoinEnough passes, and IsBeyondRoleLevel is false because 20 is below 35, so the method returns true. On the same merc CanLevelUp evaluates 20 > 20, which is false, and UpdateLevelUpDetail treats it as unable to level up. Two parts of one class contradict each other.

The smallest repair would be one more test at the top of IsMercLevelUpEnable. I do not want to stop there, because the cause is that the rules are written out twice and have to be kept in step by hand. The button handler also lacks the star test, so a repair in one copy would leave the two disagreeing in a new way. I would rather have a single function decide, and let both places consult it.

A plain bool from that function is not enough, since the button has to say what is wrong. Returning the message text itself would make an empty string mean success, which is awkward to read and ties the rule to its wording. A small enum, LevelUpBlock, with None and one value per obstacle, suits both uses: IsMercLevelUpEnable compares with None, and the handler turns any other value into a sentence through GetLevelUpBlockText.

QueryLevelUpBlock takes the merc and an already computed MercLevelUpData. The handler needs that cost afterwards in order to spend it, so passing it in means the amounts checked are the very amounts charged. Having the function compute its own cost would force the handler to compute it a second time. The price is that a merc at its limit still has its cost computed before being turned down, but both callers already do that work today, so nothing gets heavier.

Order matters because only the first obstacle is reported. Cards, coin and role level keep their present sequence, so a merc below its star limit that is short of both cards and coin still hears about cards. The star limit goes in front of them. If it came last, a merc at its limit with no cards would be told to find cards, and after gathering them it would only then learn that they could not be used.

The star test itself becomes IsBeyondStarLevel, public and static, with the same shape as IsBeyondRoleLevel. It has to be static because IsMercLevelUpEnable has no panel instance to call on. It returns true when itemData.Level is at or above WeaponQuality.QueryMaxLevel for the star, which is the exact negation of CanLevelUp's curMaxLevel > itemData.Level. UpdateLevelUpDetail can therefore use its negation and get the same canLevelUp value for every merc. CanLevelUp has no further purpose after that, and since it is private it can go.

With the new lines the level 20 merc gives 20 >= 20, so QueryLevelUpBlock returns LevelUpBlock.StarLevel and IsMercLevelUpEnable returns false. A merc at level 12 with a star limit of 20, a role level of 12 and plenty of goods behaves as before. The present code reaches the role level test, finds 12 >= 12 and returns false; the new code passes the star, card and coin tests and returns LevelUpBlock.RoleLevel, which is also false. On the button that merc still sees "升级失败，佣兵等级不能大于人物等级！".

A level above the star's limit is the odd case. The comment in UpdateLevelUpDetail already allows for it and says both panels are hidden then. Using >= rather than equality covers it: at level 21 with a limit of 20 the merc is blocked for its star as well, so the readiness answer matches the panel there too.

The handler gains a refusal that it does not have now. In normal use the level-up panel is not offered to a merc at its limit, so players should rarely meet the message. Still, the handler is the last point before itemData.LevelUp and the spending of goods, and it should hold to the same rule as everything else. The three existing sentences move into GetLevelUpBlockText character for character, and the new one tells the player to star up first. The comment about spending after three checks has to change, as there are now four, and so does the summary on IsMercLevelUpEnable.

There is one thing outside this logic that I want to check. QueryMaxLevel is now consulted for every merc that other screens ask about, not only for the one on the upgrade screen. Each of those mercs can probably be opened on that screen, where the same lookup already runs, so I expect no star value that it cannot handle.

Signatures that callers depend on stay put: IsMercLevelUpEnable still takes a MercDataArchive and returns a bool, and IsExpCardEnough, IsCoinEnough and IsBeyondRoleLevel are still called with the arguments they take today. The one difference a caller notices is a false where a merc at or above its star limit used to get true.

A test should pin the limit from both sides with ample cards, coin and role level: one level below the star's max gives true, exactly at it gives false. A second should put a merc at its limit with no cards and expect the star reason, which fixes the order. A third should take a merc below the limit that lacks both cards and coin and expect the card reason, so the old precedence cannot drift. Finally, calling the button handler for a merc at its limit should leave its level, cards and coin untouched.

@@ -3,8 +3,10 @@
  * stores that merc in StarUpMercArchive, clears the material selection and calls Refresh, which
  * redraws stats, the level-up panel and the star-up panel from the archive. A merc below the max
  * level for its star gets the level-up panel, costed by QueryLevelUpCost. A merc at exactly that
- * level gets the star-up panel, fed by selections in MercStarUpSelectPanel. Button handlers
- * recheck costs, spend goods or mercs, then Refresh; the static checks work without the panel.
+ * level gets the star-up panel, fed by selections in MercStarUpSelectPanel. QueryLevelUpBlock
+ * alone decides whether a level-up may go ahead, both for the button here and for other screens
+ * asking through IsMercLevelUpEnable. Button handlers recheck costs, spend goods or mercs, then
+ * Refresh; the static checks work without the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,22 @@
 	
 	public GameObject backBtn;
 
+	/// <summary>
+	/// Why a merc cannot level up right now; None means that it can.
+	/// </summary>
+	public enum LevelUpBlock
+	{
+		None,
+		// The merc has reached the max level for its star and needs a star-up first.
+		StarLevel,
+		// Too few exp cards are owned.
+		ExpCard,
+		// Too little coin is owned.
+		Coin,
+		// The merc has caught up with the role level.
+		RoleLevel
+	}
+
 	private EntryUIController entryController;
 
 	/// <summary>
@@ -183,7 +201,7 @@
 	{
 		// Below its star's max level a merc can level up; at that level CanStarUp takes over
 		// instead. If the level is above the max, both panels are hidden.
-		bool canLevelUp = this.CanLevelUp (itemData);
+		bool canLevelUp = ! IsBeyondStarLevel (itemData);
 
 		if (! canLevelUp)
 		{
@@ -359,6 +377,63 @@
 		return false;
 	}
 
+	public static bool IsBeyondStarLevel (MercDataArchive itemData)
+	{
+		// Blocks once the merc's level reaches the max level for its star; only a star-up can
+		// raise that limit.
+		if (itemData.Level >= WeaponQuality.QueryMaxLevel (itemData.Star))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first thing that stops this merc from levelling up at the given cost, or None.
+	/// The star limit comes first, because no amount of cards or coin gets a merc past it.
+	/// </summary>
+	public static LevelUpBlock QueryLevelUpBlock (MercDataArchive itemData, MercLevelUpData levelUpCost)
+	{
+		if (IsBeyondStarLevel (itemData))
+		{
+			return LevelUpBlock.StarLevel;
+		}
+
+		if (! IsExpCardEnough (levelUpCost))
+		{
+			return LevelUpBlock.ExpCard;
+		}
+
+		if (! IsCoinEnough (levelUpCost))
+		{
+			return LevelUpBlock.Coin;
+		}
+
+		if (IsBeyondRoleLevel (itemData))
+		{
+			return LevelUpBlock.RoleLevel;
+		}
+
+		return LevelUpBlock.None;
+	}
+
+	private static string GetLevelUpBlockText (LevelUpBlock block)
+	{
+		switch (block)
+		{
+		case LevelUpBlock.StarLevel:
+			return "升级失败，佣兵已达当前星级的等级上限，请先进阶！";
+		case LevelUpBlock.ExpCard:
+			return "无法升级，经验卡不足！";
+		case LevelUpBlock.Coin:
+			return "无法升级，金币不足！";
+		case LevelUpBlock.RoleLevel:
+			return "升级失败，佣兵等级不能大于人物等级！";
+		default:
+			return string.Empty;
+		}
+	}
+
 	private void UpdateExpCostLabel (UILabel expCardLabel, int amount, int costAmount)
 	{
 		expCardLabel.text = "现有:" + amount + " 消耗:" + costAmount;
@@ -371,18 +446,6 @@
 			expCardLabel.color = Color.red;
 		}
 	}
-
-	private bool CanLevelUp (MercDataArchive itemData)
-	{
-		int curMaxLevel = WeaponQuality.QueryMaxLevel (itemData.Star);
-
-		if (curMaxLevel > itemData.Level)
-		{
-			return true;
-		}
-		return false;
-	}
-
 
 	private void UpdateStarUpDetail (MercDataArchive itemData)
 	{
@@ -470,25 +533,15 @@
 		// inventory is used.
 		MercLevelUpData levelUpCost = PanelMercUp.QueryLevelUpCost (itemData);
 
-		if (! IsExpCardEnough (levelUpCost))
-		{
-			this.entryController.ShowConfirmDialog ("无法升级，经验卡不足！");
+		LevelUpBlock block = QueryLevelUpBlock (itemData, levelUpCost);
+
+		if (block != LevelUpBlock.None)
+		{
+			this.entryController.ShowConfirmDialog (GetLevelUpBlockText (block));
 			return;
 		}
 
-		if (! IsCoinEnough (levelUpCost))
-		{
-			this.entryController.ShowConfirmDialog ("无法升级，金币不足！");
-			return;
-		}
-
-		if (IsBeyondRoleLevel (itemData))
-		{
-			this.entryController.ShowConfirmDialog ("升级失败，佣兵等级不能大于人物等级！");
-			return;
-		}
-
-		// Goods are spent only after all three checks pass, and the exp applied is CostTotalExp,
+		// Goods are spent only when nothing blocks the level-up, and the exp applied is CostTotalExp,
 		// which can exceed what was needed.
 		itemData.LevelUp (levelUpCost.CostTotalExp);
 
@@ -504,29 +557,14 @@
 	}
 
 	/// <summary>
-	/// Runs the same three checks, in the same order, as the level-up button, but without dialogs;
-	/// CanLevelUp is not part of them.
+	/// True exactly when the level-up button would go ahead for this merc, but without dialogs. A
+	/// merc at the max level for its star is not ready, whatever cards and coin are owned.
 	/// </summary>
 	public static bool IsMercLevelUpEnable (MercDataArchive itemData)
 	{
 		MercLevelUpData levelUpCost = QueryLevelUpCost (itemData);
 
-		if (! IsExpCardEnough (levelUpCost))
-		{
-			return false;
-		}
-		
-		if (! IsCoinEnough (levelUpCost))
-		{
-			return false;
-		}
-		
-		if (IsBeyondRoleLevel (itemData))
-		{
-			return false;
-		}
-
-		return true;
+		return QueryLevelUpBlock (itemData, levelUpCost) == LevelUpBlock.None;
 	}
 
 	private void OnStarUpBtnClick (GameObject go)
